The parameter dialogs built on this profile form write every field back on Save, including fields the user never touched. If a value is changed elsewhere while a dialog is open, for instance a running number advanced by another part of the program, Save quietly puts the old value back. Save should store only what the user actually changed and leave other values as stored. When the user changed a value that was also changed elsewhere in the meantime, they should be asked before it is overwritten. After saving, the form should show what is now stored.

At present the constructor loads the profile table once and fills one text field per key. On Save, Save_Values reloads the table and runs Set_Row for every key in Keys using the field's current value. The reload does protect rows of keys that are not on the form. For keys that are on the form it protects nothing: each one is overwritten with whatever the field holds, and for an untouched field that is the value read when the form opened. The comment in Save_Values says rows written since the form opened are kept. That is true only for keys that are not on the form.

The risk is real for the dialogs built on this class. The application parameter dialog shows JOB_PREFIX and JOB_RUNNO, and the job manager reads JOB_RUNNO. It probably also advances it through Set_Value when it issues a job. Suppose the dialog opens showing prefix "JB" and running number "41", the job manager then stores "42", and the user changes only the prefix to "JX" and saves. Today both keys are written and JOB_RUNNO goes back to "41", so the next job reuses a number. After the change only JOB_PREFIX is written. JOB_RUNNO stays "42", and its field is refreshed to show "42".

To do this the form has to remember what it showed for each key. I keep a dictionary, Shown, filled in the constructor. I store Value(key) rather than field.Text, because Save compares against and writes Value(key). Whatever that accessor does to the text then applies equally to both sides of the comparison. A key counts as changed by the user when Value(key) differs from Shown[key]. Only changed keys go through Set_Row. If nothing changed, Save_Table is not called at all, since there is nothing to write.

A second case is a key that the user changed and that was also changed in the store since the form opened. The stored value then differs both from what the form showed and from what the user typed. Neither side can simply win without the user knowing. I collect these keys, name each by its label together with the value now stored, and ask with a Yes/No MessageBox whether to overwrite them. On Yes, every changed key is written, including the clashing ones. On anything else, Save returns without writing, and the form stays open with the user's values. Shown is not updated in that case, so the next Save asks again.

The stored value must equal neither what was shown nor what the user typed before I count a clash. If two people made the same change, there is nothing to ask about. Writing the same value again is harmless.

I considered locking the key, or re-reading just before writing and failing outright. The store is an XML file loaded and saved whole through DBLayer_Connection, and this class has no lock to use. A compare-before-write using the value the form opened with is the most it can honestly do. There is still a window between Load_Profile and Save_Table inside Save_Values. That window existed before, and now it also lasts as long as the clash prompt waits for the user's answer.

I also considered refreshing untouched fields from the store every time Save runs, without remembering anything. That would still write them back, so it does not solve the problem. Remembering what was shown is what lets the form tell "the user kept this value" apart from "this value is stale".

Labels are needed for the clash message, so the constructor keeps the labels array as well. The existing requirement that labels has at least as many entries as keys still covers the index I use. The constructor also keeps each TextBox in a dictionary keyed by key. After a successful save every field is set from the saved table, and Shown is updated from Value(key). This matters when a subclass shows the form without ShowDialog. In that case setting DialogResult does not close the form, and a second Save has to compare against what was just stored, not what was first loaded. For changed keys the table already holds the user's values, so those fields do not visibly change. Untouched fields pick up whatever was stored elsewhere.

The lookup "find the row, else the empty string" now appears in the constructor, in Get_Value and several times in Save_Values. I move it into one private static helper, Stored_Value. Get_Value still returns exactly what it returned before: Profile_Value.ToString() of the found row, or "" when there is none. The receive and submit screens and the job manager, which call Get_Value, see no difference. Set_Value is untouched, so the tests that seed BIZLINK_OUTBOX and BIZLINK_INBOX still write through the same path.

Some edge cases. A key with no stored row opens as "" and Shown holds "". If the user types a value, the key is new in the store, the stored value is "" and equals what was shown, so there is no clash and Set_Row adds the row as before. If someone else creates the row in the meantime and the user leaves the field empty, the key is unchanged, nothing is written and the field shows the new value after save. A read-only form has no Save button, so none of this runs there. The Refusal check still runs first and still blocks the save with its message, exactly as now. A key listed twice in Keys simply overwrites its own dictionary entries and gets no special handling.

The header comment and the comment in Save_Values both describe writing every field. I reword them to say that only changed fields are written, that values left alone keep what is stored, and that a clash needs the user's consent. I also need System.Collections.Generic for the dictionaries and lists.

A test should open a form on a profile holding JOB_RUNNO "41". It then calls Set_Value to store "42", changes only the other field and saves. JOB_RUNNO must still be "42" and the field must show "42". A second case should change JOB_RUNNO on the form to "50" after the store moved to "42", and check that declining the prompt leaves "42" stored. A third should check that saving with no edits leaves the stored file exactly as it was.

@@ -1,9 +1,12 @@
 /*
  * Builds one text field per key, filled from the Profile_Value of the row whose Profile_Key is
- * that key, and, when editable, writes the fields back on Save. Each load reads the database's XML
- * file afresh, so every write starts from what is stored and keeps rows of keys not on the form.
+ * that key, and, when editable, writes back on Save only the fields the user changed. Each load
+ * reads the database's XML file afresh, so every write starts from what is stored and keeps rows
+ * of keys not on the form as well as values of keys on it that the user left alone. A key changed
+ * both on the form and in the store since the form showed it is overwritten only if the user agrees.
  * Get_Value and Set_Value read or write a single key without a form.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolvoRio.GARNOTO.ApplClass;
@@ -16,6 +19,10 @@
     {
         private readonly DBLayer_Value Profile;
         private readonly string[] Keys;
+        private readonly string[] Labels;
+        // The value of each key as the form showed it when it opened, or as it last saved it.
+        private readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
+        private readonly Dictionary<string, TextBox> Fields = new Dictionary<string, TextBox>();
 
         /// <summary>
         /// keys and labels are paired by index, so labels needs at least as many entries as keys; a
@@ -25,14 +32,16 @@
         {
             Profile = profile;
             Keys = keys;
+            Labels = labels;
             Text = caption;
             DataTable table = Load_Profile(profile);
             for (int i = 0; i < keys.Length; i++)
             {
                 TextBox field = Add_Text(keys[i], labels[i]);
-                DataRow row = table.Rows.Find(keys[i]);
-                field.Text = row == null ? "" : row["Profile_Value"].ToString();
+                field.Text = Stored_Value(table, keys[i]);
                 field.ReadOnly = !editable;
+                Fields[keys[i]] = field;
+                Shown[keys[i]] = Value(keys[i]);
             }
             // A read-only profile gets no Save button, so nothing on it can be written.
             if (editable) Add_Button("Save", delegate { Save_Values(); });
@@ -50,8 +59,7 @@
 
         public static string Get_Value(DBLayer_Value profile, string key)
         {
-            DataRow row = Load_Profile(profile).Rows.Find(key);
-            return row == null ? "" : row["Profile_Value"].ToString();
+            return Stored_Value(Load_Profile(profile), key);
         }
 
         public static void Set_Value(DBLayer_Value profile, string key, string value)
@@ -69,6 +77,13 @@
         {
             DataRow row = table.Rows.Find(key) ?? table.Rows.Add(key);
             row["Profile_Value"] = value;
+        }
+
+        // The stored value of key, or "" when the table has no row for it.
+        private static string Stored_Value(DataTable table, string key)
+        {
+            DataRow row = table.Rows.Find(key);
+            return row == null ? "" : row["Profile_Value"].ToString();
         }
 
         /// <summary>
@@ -92,10 +107,31 @@
                 return;
             }
             // Loads the table anew rather than reusing what the constructor read, so rows written
-            // since the form opened are kept.
+            // since the form opened are kept, and writes only the keys the user changed.
             DataTable table = Load_Profile(Profile);
-            foreach (string key in Keys) Set_Row(table, key, Value(key));
-            new DBLayer_Connection().Save_Table(Profile, table);
+            List<string> changed = new List<string>();
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                string key = Keys[i];
+                string mine = Value(key);
+                if (mine == Shown[key]) continue;
+                changed.Add(key);
+                string stored = Stored_Value(table, key);
+                if (stored != Shown[key] && stored != mine) clashes.Add(Labels[i] + ": " + stored);
+            }
+            if (clashes.Count > 0 && MessageBox.Show(
+                "These values were changed elsewhere since the form showed them:\n" +
+                string.Join("\n", clashes.ToArray()) + "\n\nOverwrite them with the values on the form?",
+                Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (string key in changed) Set_Row(table, key, Value(key));
+            if (changed.Count > 0) new DBLayer_Connection().Save_Table(Profile, table);
+            // Shows what is now stored, so a later Save compares against it.
+            foreach (string key in Keys)
+            {
+                Fields[key].Text = Stored_Value(table, key);
+                Shown[key] = Value(key);
+            }
             // Closes the dialog when it was opened with ShowDialog and tells the caller the values
             // were saved.
             DialogResult = DialogResult.OK;
